When a control list fails to convert while a set-application-details request is being turned into messages, the error says only "AToB Error". A request can hold several custom settings, so nobody can tell which one to correct. The error should identify the failing custom setting by its position in the request and say how many there are. Keep the exception type and the leading "AToB Error" words.

The converter's documentation is equally thin: both results carry the same description. It should explain what each holds, when it is left alone, and what state a failure leaves behind.

The failure text is the most visible problem. Inside the loop over custom settings, a failed conversion ends in an InvalidOperationException whose whole message is "AToB Error". That names an internal helper and nothing else. The loop knows exactly which element it is on, because i indexes both CustomSetting and output2, but that knowledge is lost at the throw. Whoever reads the message has to inspect every control list in the request to find the bad one.

The documentation has the same weakness. The class summary is just a shortened form of a name, the method summary says "Request message convert method", and output and output2 share the identical sentence "Request message after conversion". Yet the two differ a lot: one is a single message, the other an array whose entries can be null. A caller who reads only the documentation has no reason to expect a null entry, and no hint that the method throws at all.

Take a request with three custom settings where the second control list cannot be converted. Under the present lines the message is "AToB Error", and it would be the same if the first or the third had failed. Under the new lines it is "AToB Error: ControlList of CustomSetting[1] (item 2 of 3) could not be converted." With a single custom setting that fails, it reads "AToB Error: ControlList of CustomSetting[0] (item 1 of 1) could not be converted."

I give both the bracketed index and the counted position on purpose. The index is what a developer types into a debugger, while "item 2 of 3" suits someone looking at a list, and having the two side by side removes any doubt about whether counting starts at zero. The position refers to the whole CustomSetting array. Settings without a control list are skipped by the loop but still counted, so a request whose first setting has no list and whose second one fails reports item 2 of 2. That matches what the sender filled in, which is what they need to correct.

A label from the custom setting itself, such as a name, might read even better. I leave that out because it would rest on a member these lines do not use, and such a value could be empty or repeated. The index is always there and always unique. I also keep InvalidOperationException and the opening words "AToB Error", so a handler that catches the type, or a log search for that phrase, goes on working. Only code that compares the complete message for equality would notice, and that has to be accepted if the text is to say more.

The total goes into the message, so I read the array length once into customSettingCount and use it for the allocation of output2, the loop bound and the error text. The first two are the same number today, written out through a long member chain each time. Naming it keeps the message in step with the loop and shortens two very long lines. The size of output2 and the order of its entries do not change.

For the documentation I describe what a caller can observe. output2 gets one entry per custom setting in the same order, with null where there is no control list. A failure stops the whole conversion, with output already copied and output2 partly filled, as the comment at the throw already says; since both are ref parameters, the caller really does see that half-finished state, so it belongs in the exception documentation. What I write about a null or reused output, and about output2 being left as passed, concerns the method's opening checks and has to be checked against them as I word it.

A test should make one control list out of several fail and pin the exception type, the "AToB Error" start, and the index and count in the text. Using a failing element that is neither first nor last is best, because it catches an off-by-one in either number. A second case, with a setting lacking a control list ahead of the failing one, should confirm that skipped settings still count. A successful conversion should keep the array length and leave null entries where they are now.

@@ -14,7 +14,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert
 {
 	/// <summary>
-	/// ChangeAppDetailsParameter
+	/// Converts a set-application-details request into the messages sent for it: one
+	/// application details message, and one custom control message for each custom
+	/// setting that has a control list.
 	/// </summary>
 	internal class ChangeApplicationDetailsParameter
 	{
@@ -23,11 +25,26 @@
         }
 
 		/// <summary>
-		/// Request message convert method
+		/// Fills the application details message from the request, then builds the custom
+		/// control messages from the custom settings of the request.
 		/// </summary>
-		/// <param name="input">Input parameter prior to conversion</param>
-		/// <param name="output">Request message after conversion</param>
-		/// <param name="output2">Request message after conversion</param>
+		/// <param name="input">Request to convert. It must not be null.</param>
+		/// <param name="output">
+		/// Application details message. A new message is created when null is passed.
+		/// Otherwise the passed message is filled in place, and its members other than
+		/// ApplicationRegistration and DetailSetting keep their values.
+		/// </param>
+		/// <param name="output2">
+		/// Custom control messages, one entry per custom setting and in the same order.
+		/// An entry is null when its custom setting has no control list.
+		/// The array is left as passed when the request has no custom settings, that is,
+		/// when DetailSetting or any member from there down to CustomSetting is null.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// A control list could not be converted. The message gives the position of its
+		/// custom setting in the request. By then output is already filled and output2 is
+		/// partly filled, so neither should be used.
+		/// </exception>
 		public static void ToReqMessage( IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, 
                                         ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output,
                                         ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
@@ -56,9 +73,10 @@
             {
                 // The array length matches CustomSetting, so indexes line up; entries whose
                 // ControlList is null stay null.
-                output2 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                int customSettingCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                output2 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[customSettingCount];
                 // CustomSetting Loop
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                for (int i = 0; i < customSettingCount; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
@@ -73,7 +91,10 @@
                         {
                             // Aborts the whole conversion, leaving output already copied and
                             // output2 partly filled.
-                            throw new InvalidOperationException("AToB Error");
+                            // The text counts every custom setting, also those without a ControlList.
+                            throw new InvalidOperationException(String.Format(
+                                "AToB Error: ControlList of CustomSetting[{0}] (item {1} of {2}) could not be converted.",
+                                i, i + 1, customSettingCount));
                         }
                         output2[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)hensyusaki2).Clone();
                     }
